The transition code in the PIN entry page repeats the same plumbing in several places. Every shield move and slide picks its own duration with the same "animated or instant" test. There are three nearly identical shield-move methods that differ only in the target bounds. The label transition keeps two mirrored branches that differ only in sign. Adjusting the timing rule or the slide geometry therefore means touching several copies and keeping them in step. I want these helpers consolidated so each rule lives in one place, with every transition looking and behaving exactly as it does today.

The page drives its layout from the ScreenState property. ExecuteTransition checks the from/to pair of states and calls a small set of helpers: InitialShield, EntryShield and FinalShield move the Lottie shield, and SlideLeft, SlideRight, SlideDown and SlideIn translate views. Each shield helper, and Animate, which every slide goes through, works out its own duration with the expression `animated ? TRANSITION_LENGTH : 0`. The shield methods pass it to AbsoluteLayoutTo, and Animate passes it to SafeTranslateTo. The rule is the same everywhere: stay instant until the first transition's delay has elapsed, then use the full length. It is simply written out four times.

The three shield methods are the plainest duplication. InitialShield, EntryShield and FinalShield each call `shieldAnimation.AbsoluteLayoutTo` with the same duration expression and the same `Easing.CubicInOut`. Their only difference is which captured rectangle they use: initialShieldBounds, smallShieldBounds or bigShieldBounds. FinalShield also takes no continuation and passes null explicitly. With one method that takes the target bounds, the call site says where the shield goes rather than encoding it in a method name, and the easing and duration are written once.

SlideLeft and SlideRight repeat the same shape with opposite signs. Both keep the view's TranslationY and send it a full page width to one side. TransitionLabels then repeats that mirroring at a higher level. When directionForward is true, it places the offscreen labels at `Width` and slides the current labels left. Otherwise it places them at `-Width` and slides the current labels right. The two branches are exact mirror images. One signed offset expresses them: the incoming labels start at the offset and the outgoing labels go to its negation.

For the duration, I am introducing a read-only property on the page that returns the same conditional expression, typed uint like TRANSITION_LENGTH. The ternary already has type uint today, because the literal 0 converts. So the property hands AbsoluteLayoutTo and SafeTranslateTo exactly what they get now. I am keeping it a computed property rather than a field updated alongside `animated`. The only writer of `animated` is the first-display branch of ExecuteTransition, and a second field would be one more thing to keep in sync.

For the shield, a single MoveShield method takes a Rectangle and an optional Action continuation. All five call sites in ExecuteTransition change to pass the field they used implicitly before. The two first-display calls pass an inline lambda that sets `shieldAnimation.Opacity = 1`, identical in both branches. I am replacing that with a small named method passed as a method group. It converts to Action just as the lambda did, and the opacity is still only set when AbsoluteLayoutTo invokes the continuation.

I considered folding the "Initial" setup shared by the first-display branch and the CreatePin-to-Initial branch into one helper. Both move the shield to initialShieldBounds, slide initialLayout in, slide entryLayout right and raise initialLayout. The surrounding steps differ, though. One slides confirmationLayout away and the other brings initialComponents back and lowers the keyboard. They also run in a different order relative to BringToFront, and RaiseChild order decides what ends up on top. Merging them risks changing z-order for no real gain, so those branches keep their shape and only their shield calls change.

For horizontal slides, I am adding a SlideAside helper that takes a signed X offset and keeps the view's current TranslationY. It stays `async void` and awaits Animate, exactly as SlideLeft and SlideRight do now, so any exception surfaces the same way. SlideLeft and SlideRight remain because ExecuteTransition uses them heavily and the names read well there. They become one-line forwards with `-Width` and `Width`. Width is still read at the moment of the call, so a later resize affects them no differently than before.

TransitionLabels then computes one `incomingOffset`: `Width` when going forward and `-Width` when going back. It assigns that to both offscreen labels' TranslationX and slides both current labels to `-incomingOffset` through SlideAside. The text assignment before and the two SlideIn calls with their SwitchReference continuations after stay as they are. The label pairs therefore still alternate exactly as the summary comment describes.

Here is a concrete case. Take a page 400 wide moving from Initial to CreatePin. CreatePin follows Initial in the enum, so TransitionLabels runs with directionForward true. Today the offscreen title and text get TranslationX 400 and SlideLeft animates the current pair to (-400, their TranslationY). After the change, incomingOffset is 400, the offscreen labels get 400, and SlideAside animates the current pair to -400 with the same Y. Going back from CreatePin to Initial, today sets -400 and slides right to 400. The new code sets incomingOffset to -400 and slides to 400. The values match in both directions.

For timing, take the first display in the Challenge state. `animated` is still false, so EntryShield today calls AbsoluteLayoutTo with smallShieldBounds and length 0. MoveShield(smallShieldBounds, …) now reads TransitionDuration, gets 0, and snaps the same way. Once the 250 ms delay has passed and `animated` is true, a later ConfirmPin-to-PinCreated transition moves the shield to bigShieldBounds over 250 ms. FinalShield did the same thing with a null continuation, which is also MoveShield's default.

There are a few edge cases. MoveShield reads the bounds field when it is called, as the old methods did. GetPlaceholderSizes also stops updating those fields once `initialized` is true, so the value passed does not depend on which method name wrapped it. Before layout, Width is -1, but PrepareState already refuses to set `initialized` until every view reports a non-negative width. ExecuteTransition returns early until then, so none of the slides run with a negative width, now or after the change.

Some comments need to move or change. The remark that the move is instant until the first transition finishes sits on InitialShield today. It belongs on MoveShield, or better on the duration property, since that property now holds the rule. The Animate summary about a zero duration before the first transition also moves to the property. The comments in TransitionLabels that describe placing labels "to the right" now describe the signed offset, so they stay accurate for both directions.

Nothing here is visible outside the page. The class is registered for navigation as PinEntryPage and reached by that name. Its public surface, ScreenState, PresentingTitle and PresentingText with their bindings, is untouched. All the helpers involved are private instance methods, so removing InitialShield, EntryShield and FinalShield affects only calls inside this class.

A test should drive the page through Initial to CreatePin and back, and ConfirmPin to PinCreated. It should check that shieldAnimation ends at initialShieldBounds, smallShieldBounds and bigShieldBounds respectively. It should also check that the current labels end at -Width on a forward change and at Width on a backward one, with the fresh labels back at 0. It should confirm that the first display still places everything instantly with the shield's opacity at 1 afterwards, and that later transitions animate.

@@ -24,6 +24,11 @@
         /// </summary>
         bool animated = false;
         /// <summary>
+        /// Length used by every shield move and slide. It is 0 until <see cref="animated"/> is
+        /// set, so views jump into place on the first layout instead of animating.
+        /// </summary>
+        uint TransitionDuration => animated ? TRANSITION_LENGTH : 0;
+        /// <summary>
         /// Once true, the placeholder bounds stop updating and ExecuteTransition starts acting on
         /// state changes.
         /// </summary>
@@ -179,7 +184,7 @@
                 {
                     if (ScreenState == PinScreenState.Initial)
                     {
-                        InitialShield(() => { shieldAnimation.Opacity = 1; });
+                        MoveShield(initialShieldBounds, RevealShield);
                         SlideIn(initialLayout);
                         SlideRight(entryLayout);
                         SlideRight(confirmationLayout);
@@ -187,7 +192,7 @@
                     }
                     else if (ScreenState == PinScreenState.Challenge || ScreenState == PinScreenState.ResetPin)
                     {
-                        EntryShield(() => { shieldAnimation.Opacity = 1; });
+                        MoveShield(smallShieldBounds, RevealShield);
                         LockedShield();
                         SlideIn(keyboard);
                         SlideLeft(initialLayout);
@@ -208,7 +213,7 @@
                     // labels.
                     if (ScreenState == PinScreenState.CreatePin)
                     {
-                        EntryShield();
+                        MoveShield(smallShieldBounds);
                         SlideIn(keyboard, 100);
                         BringToFront(entryLayout);
                         SlideLeft(initialComponents);
@@ -222,7 +227,7 @@
                 {
                     if (ScreenState == PinScreenState.PinCreated)
                     {
-                        FinalShield();
+                        MoveShield(bigShieldBounds);
                         SlideDown(keyboard);
                         SlideLeft(entryLayout);
                         SlideIn(confirmationLayout);
@@ -233,7 +238,7 @@
                 }
                 else if (previousScreenState == PinScreenState.CreatePin && ScreenState == PinScreenState.Initial)
                 {
-                    InitialShield();
+                    MoveShield(initialShieldBounds);
                     SlideIn(initialLayout);
                     SlideIn(initialComponents);
                     SlideRight(entryLayout);
@@ -285,23 +290,17 @@
             // Set transition labels with new text, to transition in
             offscreenTitle.Text = PresentingTitle;
             offscreenText.Text = PresentingText;
-            if (directionForward)
-            {
-                // Prepare offscreen labels by placing them to the right
-                offscreenTitle.TranslationX = offscreenText.TranslationX = Width;
-
-                // Transition current labels off
-                SlideLeft(currentTitle);
-                SlideLeft(currentText);
-            }
-            else
-            {
-                offscreenTitle.TranslationX = offscreenText.TranslationX = -Width;
-
-                // Transition current labels off
-                SlideRight(currentTitle);
-                SlideRight(currentText);
-            }
+
+            // Forward: new labels enter from the right and current ones leave to the left.
+            // Backward: the mirror image.
+            double incomingOffset = directionForward ? Width : -Width;
+
+            // Prepare offscreen labels on the side they enter from
+            offscreenTitle.TranslationX = offscreenText.TranslationX = incomingOffset;
+
+            // Transition current labels off to the opposite side
+            SlideAside(currentTitle, -incomingOffset);
+            SlideAside(currentText, -incomingOffset);
             // Slide in transition labels and switch places with presenting labels
             SlideIn(offscreenTitle, 0, () => SwitchReference(ref currentTitle, ref offscreenTitle));
             SlideIn(offscreenText, 0, () => SwitchReference(ref currentText, ref offscreenText));
@@ -324,39 +323,36 @@
             shieldAnimation.PlayAnimation();
         }
 
-        void InitialShield(Action continueWith = null)
-        {
-            // Moves the shield to its captured absolute bounds. The move is instant until the
-            // first transition has finished.
-            shieldAnimation.AbsoluteLayoutTo(initialShieldBounds, animated ? TRANSITION_LENGTH : 0, Easing.CubicInOut, continueWith);
-        }
-
-        void EntryShield(Action continueWith = null)
-        {
-            shieldAnimation.AbsoluteLayoutTo(smallShieldBounds, animated ? TRANSITION_LENGTH : 0, Easing.CubicInOut, continueWith);
-        }
-
-        void FinalShield()
-        {
-            shieldAnimation.AbsoluteLayoutTo(bigShieldBounds, animated ? TRANSITION_LENGTH : 0, Easing.CubicInOut, null);
-        }
+        /// <summary>
+        /// Moves the shield to one of its captured absolute bounds, using
+        /// <see cref="TransitionDuration"/>.
+        /// </summary>
+        void MoveShield(Rectangle bounds, Action continueWith = null)
+        {
+            shieldAnimation.AbsoluteLayoutTo(bounds, TransitionDuration, Easing.CubicInOut, continueWith);
+        }
+
+        void RevealShield() => shieldAnimation.Opacity = 1;
 
         void BringToFront(View view) => parentLayout.RaiseChild(view);
 
-        /// <summary>
-        /// The duration is 0 before the first transition, so views jump rather than animate.
-        /// </summary>
         async Task Animate(View view, double x, double y, Action continueWith = null)
-            => await view.SafeTranslateTo(x, y, animated ? TRANSITION_LENGTH : 0, Easing.CubicInOut, continueWith);
+            => await view.SafeTranslateTo(x, y, TransitionDuration, Easing.CubicInOut, continueWith);
 
         /// <summary>
         /// Moves the view a full page width off to the side and keeps its current Y.
         /// </summary>
-        async void SlideLeft(View view, Action continueWith = null) 
-            => await Animate(view, -Width, view.TranslationY, continueWith);
-
-        async void SlideRight(View view, Action continueWith = null) 
-            => await Animate(view, Width, view.TranslationY, continueWith);
+        void SlideLeft(View view, Action continueWith = null)
+            => SlideAside(view, -Width, continueWith);
+
+        void SlideRight(View view, Action continueWith = null)
+            => SlideAside(view, Width, continueWith);
+
+        /// <summary>
+        /// Moves the view horizontally to <paramref name="offsetX"/> and keeps its current Y.
+        /// </summary>
+        async void SlideAside(View view, double offsetX, Action continueWith = null)
+            => await Animate(view, offsetX, view.TranslationY, continueWith);
 
         /// <summary>
         /// Keeps X and lowers the view by Height * SCREEN_DIVIDER.
